The action logger keeps the log folder, log file and resolver data of the station it handled last, and every step of a call reads them from there. If a call for one station starts while a call for another is still running, the first call carries on with the wrong station's data: its rows can land in the other station's log, and its archive copies in the other station's folder. Each call should work with its own station's data from start to finish, whatever else the logger is doing. Log rows, file names and archive names must stay as they are today.

The logger holds three fields, currentActionLogBasePath, currentActionLogFilePath and currentResolverData. InitializeActionLog assigns all of them, and everything after it reads them: the limit check, the test config check, the archive path, and the two methods that open the log for writing. None of those methods says in its signature which station it works for. The comment on the fields admits this, since it says they always describe the station initialized last.

That is harmless as long as calls come strictly one after another. ErrorCounterReset already has to work around it, because it reinitializes on the grounds that the fields may still point at another station's log. The workaround protects the reset, but it does nothing for an update that is halfway through when the reset arrives. The reset is probably triggered by an operator and the update by the measuring side, so an overlap looks quite possible, although the threads involved still have to be checked.

I can follow it with two stations. Say the patterns resolve to the folder C:\logs\A\ and the file a.csv for station A, and to C:\logs\B\ and b.csv for station B. UpdateActionLog runs for A, and InitializeActionLog leaves C:\logs\A\a.csv in currentActionLogFilePath. Before A's limit check writes anything, ErrorCounterReset runs for B and the same field becomes C:\logs\B\b.csv. When A's check then calls WriteActionLog, the StreamWriter opens b.csv and a limit change of A appears in B's log.

The archive side suffers in the same way, and arguably more. GetArchivePath joins currentActionLogBasePath with the file name and resolves the result with currentResolverData. In the same sequence a limits.xml belonging to A gets a path under C:\logs\B\ that carries the date and time of B's call. CheckForDifference also reads the folder twice, once to find the newest copy and once through GetArchivePath, so a switch between those two statements makes it look in A's folder and archive into B's. The limit file name itself comes from currentResolverData too, so A's check can even end up examining the file that belongs to B.

The cause is that data belonging to one call lives on an object that serves many calls. I want that data to belong to the call. A small private class, StationActionLog, holds the folder, the file, the resolver data and whether the log was just created. InitializeActionLog builds one and returns it, and each later step takes it as its first parameter. A step can then only see the station it was given.

The obvious alternative is to keep the fields and put a lock around both public methods. It would be shorter, but it makes an error counter reset wait while an update loads and compares whole configuration files, and if the reset comes from the user interface that is a visible stall. It also leaves the hidden rule that InitializeActionLog must run first. With the log as a parameter, the compiler enforces that rule, because the later steps cannot be called without one.

Another option is a dictionary of states keyed by station. That needs a reliable key and a decision about when entries expire, and the resolver data includes the time of the call, so nearly every entry would have to be refreshed on each call anyway. An object that lives exactly as long as the call has neither problem.

The resolver needs a decision as well. Today one VariableResolver is shared through varResolver. Whether Resolve keeps anything between calls is a question about that class, and I would rather not rest the isolation on the answer. Each StationActionLog therefore creates its own resolver with the same parameterless constructor the field uses now. The cost is one extra object per call, which is probably negligible beside opening files.

GetArchivePath moves into StationActionLog, since it needs only the base path and the resolver data, and both live there now. Its text handling stays the same: the name without extension, then _{DATE}_{TIME}, then the extension, joined to the folder without a separator. For limits.xml the pattern is still limits_{DATE}_{TIME}.xml under the station's folder, so new copies keep the names that the existing archive searches rely on.

The boolean that InitializeActionLog returns today becomes the CreatedNew property. It is set at the same point, after the header and the two opening rows are written, and both checks read it where they used the createdNew argument. The header must still come first, because the writer that produces it opens the file without append, so I keep that comment beside the code it explains.

One ordering detail shifts. At present the folder is created before the log file name is resolved. With both paths resolved in the constructor, the folder is created afterwards. The resulting paths are the same, and the only difference arises if resolving the file name throws, in which case no folder is left behind. I prefer the constructor to do no disk work, so I accept that.

This does not settle overlapping calls for the same station. Two of them still address the same file, and opening it for writing twice at once can fail just as it does today. That is a question of file access rather than of mixed-up station data, and it calls for its own decision about waiting or retrying. I leave it alone instead of implying that the logger becomes safe for every kind of overlap.

With the new lines, the sequence from before comes out right. A's call holds a StationActionLog whose FilePath is C:\logs\A\a.csv, and B's reset creates a second one with C:\logs\B\b.csv. A's limit row goes to a.csv, its copy of limits.xml gets a path under C:\logs\A\ with the time of A's call, and B's reset row goes to b.csv. The public signatures of UpdateActionLog and ErrorCounterReset do not change, so callers have nothing to adapt.

A test should run updates for one station and resets for another in parallel on a single logger, with separate folders, and then assert that each log holds only its own station's rows and each folder only its own archive copies. A sequential test is worth having beside it: a first update on an empty folder should still give the header, the two opening rows and the two archived rows in that order, and a second update with unchanged files should add nothing. The comments that describe the shared fields also have to change, because they would otherwise document a rule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-station CSV action log, separated by semicolons, and records in it when the limit
- * and test configuration files change. InitializeActionLog must run first on each call: it
- * resolves the log folder and file name from path patterns and the station's data, and stores them
- * with the resolver data in fields that every later step reads. CheckForDifference keeps
+ * and test configuration files change. InitializeActionLog runs first on each call: it resolves
+ * the log folder and file name from path patterns and the station's data, and returns them with
+ * the resolver data as a StationActionLog that is handed to every later step. The logger itself
+ * keeps no station data, so calls for different stations do not mix. CheckForDifference keeps
  * read-only, time-stamped copies of each configuration file next to the log. When the live file
  * differs from the newest copy, the two are loaded and compared, and each reported item is
  * appended as its own row. Every row is written by opening the file, appending and closing it.
@@ -58,16 +59,71 @@
             }
         }
 
-        private VariableResolver varResolver = new VariableResolver();
+        /// <summary>
+        /// Describes the log of one station for the duration of one call: its folder, its file and
+        /// the data used to resolve path patterns. Each call builds its own instance, so a call for
+        /// another station cannot change it.
+        /// </summary>
+        private sealed class StationActionLog
+        {
+            private readonly VariableResolver resolver = new VariableResolver();
+            private readonly IVariableResolverData resolverData;
+
+            /// <summary>
+            /// Folder of the log file and of the archive copies of the configuration files.
+            /// </summary>
+            public string BasePath { get; }
+
+            /// <summary>
+            /// Full path of the log file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// True when the log file did not exist before this call; set by InitializeActionLog.
+            /// </summary>
+            public bool CreatedNew { get; set; }
+
+            /// <summary>
+            /// Only resolves the paths; the folder and the file are created by InitializeActionLog.
+            /// </summary>
+            public StationActionLog(TestStationViewModel station, DateTime now)
+            {
+                resolverData = new VariableResolverData()
+                {
+                    ProjectID = station.ProjectId,
+                    TestOrderID = station.TestOrderId,
+                    DutType = station.DutType.Name,
+                    DutName = station.DUT.Name,
+                    DateAndTime = now
+                };
+
+                BasePath = Resolve(GlobalConfig.MainConfig.Paths.ActionLogsFilesBasePath);
+                FilePath = Path.Combine(BasePath, Resolve(GlobalConfig.MainConfig.Paths.ActionLogFilePattern));
+            }
+
+            /// <summary>
+            /// Resolves a path pattern with the data of this log's station.
+            /// </summary>
+            public string Resolve(string pattern)
+            {
+                return resolver.Resolve(pattern, resolverData);
+            }
+
+            /// <summary>
+            /// Inserts _{DATE}_{TIME} before the extension, so limits.xml becomes
+            /// limits_{DATE}_{TIME}.xml before resolving. It is resolved with the time passed to
+            /// the constructor. Folder and name are joined without a separator, so the base path
+            /// needs a trailing one.
+            /// </summary>
+            public string GetArchivePath(string fileName)
+            {
+                string archiveFileName = Path.GetFileNameWithoutExtension(fileName) + "_{DATE}_{TIME}" + Path.GetExtension(fileName);
+                return Resolve(BasePath + archiveFileName);
+            }
+        }
+
         private const string DELIMITER = ";";
-
-        /// <summary>
-        /// Set by InitializeActionLog and read by every later step, so they always describe the log
-        /// of the station initialized last.
-        /// </summary>
-        private string currentActionLogBasePath;
-        private string currentActionLogFilePath;
-        private IVariableResolverData currentResolverData;
 
         public void UpdateActionLog(TestStationViewModel station, DateTime now)
         {
@@ -76,11 +132,11 @@
             if (station == null || !station.Enabled)
                 return;
 
-            bool createdNew = InitializeActionLog(station, now);
-
-            // createdNew makes each check also record the archive name in a freshly created log.
-            CheckForLimitConfigChanges(createdNew);
-            CheckForTestConfigChanges(createdNew);
+            StationActionLog log = InitializeActionLog(station, now);
+
+            // In a freshly created log each check also records the archive name.
+            CheckForLimitConfigChanges(log);
+            CheckForTestConfigChanges(log);
         }
 
         /// <summary>
@@ -92,9 +148,9 @@
         public void ErrorCounterReset(TestStationViewModel station, int type, int errNum = 0)
         {
             var now = DateTime.Now;
-            // Reinitializes because the shared path fields may still point at another station's
-            // log.
-            InitializeActionLog(station, now);
+            // The reset goes to the log of the station passed in, even while another station is
+            // being handled.
+            StationActionLog log = InitializeActionLog(station, now);
             string resetText = "";
             if (type == 0)
                 resetText = Resources.Resources.TXT_RESET_ERROR_COUNTERS;
@@ -105,43 +161,32 @@
             resetText = resetText + " " + Resources.Resources.TXT_STATION + " " + station.TestStationDisplayIndex.ToString();
             if (errNum != 0)
                 resetText = resetText + " (" + errNum.ToString() + ")";   
-            WriteActionLog(resetText);
-        }
-
-        /// <summary>
-        /// Returns true only when the log file did not exist yet. In that case it writes the header
-        /// and two opening rows: the file name and the software version.
-        /// </summary>
-        private bool InitializeActionLog(TestStationViewModel station, DateTime now)
-        {
-            currentResolverData = new VariableResolverData()
-            {
-                ProjectID = station.ProjectId,
-                TestOrderID = station.TestOrderId,
-                DutType = station.DutType.Name,
-                DutName = station.DUT.Name,
-                DateAndTime = now
-            };
-
-            currentActionLogBasePath = varResolver.Resolve(GlobalConfig.MainConfig.Paths.ActionLogsFilesBasePath, currentResolverData);
-            if (!Directory.Exists(currentActionLogBasePath))
-                Directory.CreateDirectory(currentActionLogBasePath);
-
-            bool createdNew = false;
-            string fileName = varResolver.Resolve(GlobalConfig.MainConfig.Paths.ActionLogFilePattern, currentResolverData);
-            currentActionLogFilePath = Path.Combine(currentActionLogBasePath, fileName);
+            WriteActionLog(log, resetText);
+        }
+
+        /// <summary>
+        /// Returns the log of the given station for this call and makes sure its folder and file
+        /// exist. Only when the log file did not exist yet, it writes the header and two opening
+        /// rows, the file name and the software version, and sets CreatedNew.
+        /// </summary>
+        private StationActionLog InitializeActionLog(TestStationViewModel station, DateTime now)
+        {
+            StationActionLog log = new StationActionLog(station, now);
+
+            if (!Directory.Exists(log.BasePath))
+                Directory.CreateDirectory(log.BasePath);
 
             // The header is written first because it opens the file without append and so would
             // truncate any rows written before it.
-            if (!File.Exists(currentActionLogFilePath))
-            {
-                WriteActionLogHeader();
-                WriteActionLog("Logfile created", Path.GetFileName(currentActionLogFilePath));
-                WriteActionLog("LTT SW Version", LttApp.Version);
-                createdNew = true;
-            }
-
-            return createdNew;
+            if (!File.Exists(log.FilePath))
+            {
+                WriteActionLogHeader(log);
+                WriteActionLog(log, "Logfile created", Path.GetFileName(log.FilePath));
+                WriteActionLog(log, "LTT SW Version", LttApp.Version);
+                log.CreatedNew = true;
+            }
+
+            return log;
         }
 
         /// <summary>
@@ -149,22 +194,22 @@
         /// search pattern is the resolved name without its extension plus "*", so it matches the
         /// time-stamped copies made by GetArchivePath.
         /// </summary>
-        private void CheckForLimitConfigChanges(bool createdNew)
-        {
-            string limitConfigFile = varResolver.Resolve(GlobalConfig.MainConfig.Paths.LimitFilesBasePath + GlobalConfig.MainConfig.Paths.LimitFilePattern, currentResolverData);
-            string limitFilePattern = varResolver.Resolve(GlobalConfig.MainConfig.Paths.LimitFilePattern, currentResolverData);
+        private void CheckForLimitConfigChanges(StationActionLog log)
+        {
+            string limitConfigFile = log.Resolve(GlobalConfig.MainConfig.Paths.LimitFilesBasePath + GlobalConfig.MainConfig.Paths.LimitFilePattern);
+            string limitFilePattern = log.Resolve(GlobalConfig.MainConfig.Paths.LimitFilePattern);
             limitFilePattern = Path.GetFileNameWithoutExtension(limitFilePattern) + "*";
 
-            string currentFile = CheckForDifference(limitConfigFile, limitFilePattern);
+            string currentFile = CheckForDifference(log, limitConfigFile, limitFilePattern);
 
             // The name comes from the current timestamp rather than from disk, so it is logged
             // even when no copy was written at this time.
-            if (createdNew)
-                WriteActionLog(Resources.Resources.TXT_CONFIG_LIMITS + " " + Resources.Resources.TXT_ARCHIVED, Path.GetFileName(GetArchivePath(limitConfigFile)));
+            if (log.CreatedNew)
+                WriteActionLog(log, Resources.Resources.TXT_CONFIG_LIMITS + " " + Resources.Resources.TXT_ARCHIVED, Path.GetFileName(log.GetArchivePath(limitConfigFile)));
 
             if (currentFile != null)
             {
-                WriteActionLog(Resources.Resources.TXT_CONFIG_LIMITS + " " + Resources.Resources.TXT_CHANGED, Path.GetFileName(GetArchivePath(limitConfigFile)));
+                WriteActionLog(log, Resources.Resources.TXT_CONFIG_LIMITS + " " + Resources.Resources.TXT_CHANGED, Path.GetFileName(log.GetArchivePath(limitConfigFile)));
 
                 // Loads the live file and the previous archive copy, then logs each item Compare
                 // reports, passing new before old to match WriteActionLog's parameter order.
@@ -172,30 +217,30 @@
                 LttLimitConfig lastConfig = GlobalConfig.Load<LttLimitConfig>(currentFile, true);
 
                 foreach (var spec in currentConfig.Compare(lastConfig))
-                    WriteActionLog(spec.ItemName, spec.NewValue, spec.OldValue);
-            }
-        }
-
-        private void CheckForTestConfigChanges(bool createdNew)
+                    WriteActionLog(log, spec.ItemName, spec.NewValue, spec.OldValue);
+            }
+        }
+
+        private void CheckForTestConfigChanges(StationActionLog log)
         {
             string testConfigFile = GlobalConfig.MainConfig.Paths.TestConfigFile;
             // The test config archive copies are searched with the fixed pattern
             // ltt_test_config*.xml rather than a resolved one.
-            string currentFile = CheckForDifference(testConfigFile, "ltt_test_config*.xml");
-
-            if (createdNew)
-                WriteActionLog(Resources.Resources.TXT_TEST_CONFIG + " " +Resources.Resources.TXT_ARCHIVED, Path.GetFileName(GetArchivePath(testConfigFile)));
+            string currentFile = CheckForDifference(log, testConfigFile, "ltt_test_config*.xml");
+
+            if (log.CreatedNew)
+                WriteActionLog(log, Resources.Resources.TXT_TEST_CONFIG + " " + Resources.Resources.TXT_ARCHIVED, Path.GetFileName(log.GetArchivePath(testConfigFile)));
 
             if (currentFile != null)
             {
-                WriteActionLog(Resources.Resources.TXT_TEST_CONFIG + " " + Resources.Resources.TXT_CHANGED, Path.GetFileName(GetArchivePath(testConfigFile)));
+                WriteActionLog(log, Resources.Resources.TXT_TEST_CONFIG + " " + Resources.Resources.TXT_CHANGED, Path.GetFileName(log.GetArchivePath(testConfigFile)));
 
 
                 LttTestConfig currentConfig = GlobalConfig.Load<LttTestConfig>(testConfigFile, true);
                 LttTestConfig lastConfig = GlobalConfig.Load<LttTestConfig>(currentFile, true);
 
                 foreach (var spec in currentConfig.Compare(lastConfig))
-                    WriteActionLog(spec.ItemName, spec.NewValue, spec.OldValue);
+                    WriteActionLog(log, spec.ItemName, spec.NewValue, spec.OldValue);
             }
         }
 
@@ -206,13 +251,13 @@
         /// contents are compared as text, and a change archives the live file under the new
         /// timestamp.
         /// </summary>
-        private string CheckForDifference(string currentConfigFile, string currentConfigFilePattern)
+        private string CheckForDifference(StationActionLog log, string currentConfigFile, string currentConfigFilePattern)
         {
             if (!File.Exists(currentConfigFile))
                 return null;
 
-            string currentFile = GetLastWrittenFile(currentActionLogBasePath, currentConfigFilePattern);
-            string currentArchiveFile = GetArchivePath(currentConfigFile);
+            string currentFile = GetLastWrittenFile(log.BasePath, currentConfigFilePattern);
+            string currentArchiveFile = log.GetArchivePath(currentConfigFile);
 
             if (currentFile == null)
             {
@@ -235,18 +280,6 @@
             File.Copy(currentConfigFile, currentArchiveFile, true);
             File.SetAttributes(currentArchiveFile, FileAttributes.ReadOnly);
             return currentFile;
-        }
-
-        /// <summary>
-        /// Inserts _{DATE}_{TIME} before the extension, so limits.xml becomes
-        /// limits_{DATE}_{TIME}.xml before resolving. It is resolved with currentResolverData,
-        /// whose DateAndTime is the time passed to InitializeActionLog. Folder and name are joined
-        /// without a separator, so the base path needs a trailing one.
-        /// </summary>
-        private string GetArchivePath(string fileName)
-        {
-            string currentConfigFileArchive = Path.GetFileNameWithoutExtension(fileName) + "_{DATE}_{TIME}" + Path.GetExtension(fileName);
-            return varResolver.Resolve(currentActionLogBasePath + currentConfigFileArchive, currentResolverData);
         }
 
         /// <summary>
@@ -288,9 +321,9 @@
         /// Opens the log in append mode for each row, so the file is closed between writes. The row
         /// time is the current clock, not the time passed to InitializeActionLog.
         /// </summary>
-        private void WriteActionLog(string action, string newValue = "", string oldValue = "")
-        {
-            using (var streamWriter = new StreamWriter(currentActionLogFilePath, true))
+        private void WriteActionLog(StationActionLog log, string action, string newValue = "", string oldValue = "")
+        {
+            using (var streamWriter = new StreamWriter(log.FilePath, true))
             using (var csvWriter = new CsvWriter(streamWriter, GetCsvConfiguration()))
             {
                 csvWriter.Context.RegisterClassMap<ActionLogRecordCsvMapper>();
@@ -303,9 +336,9 @@
         /// Opens without append, which creates or overwrites the file, and writes only the column
         /// names.
         /// </summary>
-        private void WriteActionLogHeader()
-        {
-            using (var streamWriter = new StreamWriter(currentActionLogFilePath))
+        private void WriteActionLogHeader(StationActionLog log)
+        {
+            using (var streamWriter = new StreamWriter(log.FilePath))
             using (var csvWriter = new CsvWriter(streamWriter, GetCsvConfiguration()))
             {
                 csvWriter.Context.RegisterClassMap<ActionLogRecordCsvMapper>();
